The bottom bar's 40-unit lift is written out twice, once for a device-name match and once for a device-model match. If someone adjusts only one copy, the bar could sit at different heights on matching phones. The lift should be stated once, with the same devices matched as today.

At the end of Initialize there are two independent if statements. The first lowercases SystemInfo.deviceName and compares it with "iphonex"; the second lowercases SystemInfo.deviceModel and looks for "iphone10" inside it. Both bodies are the same assignment of new Vector2(0, 40f) to the anchored position. They answer one question, whether this device needs the bar raised, but the answer is spread over two blocks. Anyone tuning the height has to find both, and a missed one shows up only on phones that match the other check.

I move the two comparisons into a small private static method, NeedsRaisedBar, joined with ||, and leave a single if with a single assignment in Initialize. Joining the conditions inline would also remove the repeated assignment, but Initialize already wires up the bar's controls, and a named question reads better there than two string tests. Pulling out only the offset as a constant would protect the number but still leave two identical blocks. The method needs no instance state, so static fits.

The comparisons stay exactly as they are: equality for the name, containment for the model, both after ToLower. With the name "iPhoneX" and the model "iPhone10,3", the present lines write (0, 40) twice; the new ones write it once, and the bar ends up in the same place. With the name "MyPhone" and the model "iPhone10,3", only the second present check fires, and the new condition is true through its right-hand side. With "MyPhone" and "iPhone9,1" neither form touches the position. The one difference in evaluation is that the model is no longer read when the name already matches, which has no bearing on the result.

A test should pin down four combinations: name only, model only, both, and neither, with the bar at (0, 40) in the first three and its position left alone in the last. SystemInfo is static, so this probably needs a check on a device or simulator instead of a plain unit test.

@@ -93,6 +93,16 @@
         {
             Image img = navTabs.items[index].FindChild<Image>("MSG");
             img.gameObject.SetActive(state);
+        }
+
+        /// <summary>
+        /// True when either the device name or the model string marks a phone that needs the bar
+        /// lifted.
+        /// </summary>
+        private static bool NeedsRaisedBar()
+        {
+            return SystemInfo.deviceName.ToLower() == "iphonex"
+                || SystemInfo.deviceModel.ToLower().Contains("iphone10");
         }
 
         protected override void Initialize(GameObject go)
@@ -183,14 +193,8 @@
 
             }, true);
 
-            // Both checks lift the bar 40 units; one matches the device name, the other the model
-            // string.
-            if (SystemInfo.deviceName.ToLower() == "iphonex")
-            {
-                this.rectTransform.anchoredPosition = new Vector2(0, 40f);
-            }
-
-            if (SystemInfo.deviceModel.ToLower().Contains("iphone10"))
+            // Matching devices get the bar lifted 40 units.
+            if (NeedsRaisedBar())
             {
                 this.rectTransform.anchoredPosition = new Vector2(0, 40f);
             }
